From the keyboard, starting a new row means moving the cursor all the way down to the blank row at the end of the grid, and Escape on that new row does not bring the cursor back to where the user was working. Please add an opt-in setting, off by default, that makes the plain Insert key start a new row from anywhere in the grid. Escape on a row started this way should then return the cursor to the cell it came from. Ctrl+Insert and Shift+Insert must stay untouched, and grids without the setting must behave as today.

HandleKeyDown knows two keys at the moment. Escape goes to TryCancelNewRow, and Delete goes to the block that removes selected rows. An Insert key press matches neither condition, so it does nothing here. The placeholder position is already kept in NewRowIndex, which means the class has everything it needs to jump there. Only the keyboard route is missing.

The second half of the need is in TryCancelNewRow. It is a single expression that checks the position and then calls CancelNewRow, and it has no record of where the cursor was before the new row was entered. That is tolerable when the user walked down to the placeholder. It is irritating when one key press jumps there from the middle of a long grid, because a mistaken Insert would cost the user their place. So I treat the jump and the way back as one feature.

I make this an option, InsertKeyAddsRow, which is a plain internal field like CanCancelAdd beside it. A bool field starts as false, so the new branch in HandleKeyDown is dead until someone turns it on. Escape also keeps its present result in that case, because the return row stays at -1. The field is internal to the control, so the grid class probably still has to expose it to applications, and that is a separate step.

For the jump itself I select the placeholder cell instead of calling AddNewRow directly. Entering the placeholder is what already turns it into a real row, through HandleCellMove, and AddNewRow judges the cursor position from CurrentRow. Calling it from row 2 would therefore be refused. Going through grid.Select should also keep the grid's normal selection handling, though whether Select always reaches HandleCellMove lies in the grid code and has to be checked there.

The key test compares args.KeyData, not args.KeyCode. KeyCode drops the modifiers, so it would also match Ctrl+Insert and Shift+Insert, which Windows users know as copy and paste. KeyData equals Keys.Insert only when no modifier is held. The branch also respects args.Handled, in the same way as the Escape branch above it.

Take a grid with one fixed row, real rows 1 to 5, the placeholder at 6 and the cursor at row 2, column 3. Today Insert leaves the cursor at row 2. With the option on, TryGoToNewRow selects row 6, column 3. Once that row becomes real, a new placeholder should sit at 7 and the grid should have 8 rows. Row 2 and column 3 are then stored as the return cell. On Escape, CancelNewRow takes the count from 8 to 7. Row 2 is at or above the fixed limit of 1, differs from the placeholder at 6 and is below 7, so the cursor goes back to row 2, column 3.

The moment of storing the return cell matters. HandleSelectionChanged clears CanCancelAdd when the row changes, and I want the return cell to be forgotten at exactly that point. Otherwise a user who pressed Insert at row 2, moved away and later clicked the placeholder would be thrown back to row 2 by Escape. But the jump is itself a row change, so a value stored before Select would probably be wiped by it. I read the position first and store it only after Select returns, and only if CanCancelAdd is set and the cursor has really left its old row. If a handler refuses the add, nothing is stored.

The return cell therefore lives as long as CanCancelAdd does. It is cleared beside it in HandleSelectionChanged and in CancelNewRow, and Reset clears it too. Because CancelNewRow clears it, TryCancelNewRow has to copy the two values into locals before calling it. I turn the expression there into an early return with the negated conditions in the same order, so the cases in which Escape is refused do not change.

CancelNewRow can also return true when the row was not removed, and its own comment describes that case as only cancelling the edit. Moving the cursor away would then be wrong, because the user's row is still there. So I compare the row count before and after, and return only if it has dropped. The remaining checks cover a list that shrank in the meantime, and they keep the return from landing on the placeholder, which would start another row straight away.

Before the return I clear PendingAdd and NewRowAdded. The cancelled row is gone, so a pending flag left over from it must not let the following selection change cancel a second row. NewRowAdded has to be false so that the next visit to the placeholder adds a row again. The comment on PendingAdd lists where the flag is cleared, so it needs to mention this place as well.

There are two special starting positions. If the cursor is already on an untouched new row, Insert is consumed and does nothing, because jumping would only discard one blank row to create another. If the cursor rests on the placeholder itself, which is probably where an ordinary Escape leaves it, selecting the same cell would cause no move, so I call HandleCellMove directly. In that case there is no earlier cell to remember. With no placeholder, no permission to add or no scrollable column, the key is left unconsumed.

Tests should pin down the round trip from row 2, and the same sequence with the option off, where Insert does nothing and Escape behaves as it does today. They should also cover Ctrl+Insert being ignored, two Insert presses in a row giving one new row, and an add refused in the before-add event leaving no return cell behind. One more case is worth having: Insert, then a move to another row, then entering the placeholder by hand, after which Escape must not jump to the old cell.

@@ -23,7 +23,7 @@
 		internal bool AllowDeleteFlag;
 		/// <summary>
 		/// Set once AddNewRow has really added a row. Cleared by SetPosition or by the selection
-		/// moving to another row.
+		/// moving to another row, and before Escape returns the cursor to an earlier cell.
 		/// </summary>
 		internal bool PendingAdd;
 		/// <summary>
@@ -40,6 +40,17 @@
 		internal int CurrentRow;
 		private int _currentCol;
 		internal bool CanCancelAdd;
+		/// <summary>
+		/// When set, the plain Insert key starts a new row from anywhere in the grid, and Escape on
+		/// that row returns the cursor to the cell it came from. Off by default.
+		/// </summary>
+		internal bool InsertKeyAddsRow;
+		/// <summary>
+		/// Cell that the Insert key moved away from. The row is -1 when there is none; it is
+		/// forgotten whenever CanCancelAdd is cleared.
+		/// </summary>
+		private int _returnRow = -1;
+		private int _returnCol = -1;
 
 		internal GridEditState(Grid2 grid)
 		{
@@ -145,7 +156,7 @@
 		}
         /// <summary>
         /// Returns true when the key was consumed. Escape tries to cancel a pending add, and Delete
-        /// removes the selected rows.
+        /// removes the selected rows. Insert starts a new row if InsertKeyAddsRow is set.
         /// </summary>
         internal bool HandleKeyDown(BrateTraBase grid, KeyEventArgs args)
         {
@@ -153,6 +164,13 @@
                 !args.Handled)
             {
                 return TryCancelNewRow(grid);
+            }
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert do not match.
+            if (InsertKeyAddsRow &&
+                args.KeyData == Keys.Insert &&
+                !args.Handled)
+            {
+                return TryGoToNewRow(grid);
             }
             if (args.KeyCode == Keys.Delete &&
                 CanDeleteRow() &&
@@ -304,6 +322,7 @@
             {
                 PendingAdd = false;
                 CanCancelAdd = false;
+                _returnRow = -1;
             }
         }
         /// <summary>
@@ -377,13 +396,70 @@
 		}
 		/// <summary>
 		/// Escape cancels only on the added row itself, outside the fixed rows, and while
-		/// CanCancelAdd is still set.
+		/// CanCancelAdd is still set. If the row was started with the Insert key, the cursor goes
+		/// back to the cell it came from.
 		/// </summary>
 		bool TryCancelNewRow(BrateTraBase grid)
 		{
-			return AllowAddFlag && CurrentRow == NewRowIndex - 1 && 
-				CanCancelAdd && grid.Row == CurrentRow && 
-				grid.Row >= grid.Rows.Fixed && CancelNewRow();
+			if(!AllowAddFlag || CurrentRow != NewRowIndex - 1 ||
+				!CanCancelAdd || grid.Row != CurrentRow ||
+				grid.Row < grid.Rows.Fixed)
+				return false;
+
+			// CancelNewRow forgets the return cell, so it is read first.
+			int returnRow = _returnRow;
+			int returnCol = _returnCol;
+			int rowcount = grid.Rows.Count;
+
+			if(!CancelNewRow())
+				return false;
+
+			// An unchanged count means the row is still there, so the cursor stays on it.
+			if(grid.Rows.Count < rowcount &&
+				returnRow >= grid.Rows.Fixed && returnRow != NewRowIndex &&
+				returnRow < grid.Rows.Count && returnCol < grid.Cols.Count)
+			{
+				PendingAdd = false;
+				NewRowAdded = false;
+				grid.Select(returnRow, returnCol, true);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Moves the cursor to the placeholder, which adds the row, and remembers the cell it came
+		/// from. Returns false when there is no placeholder to go to.
+		/// </summary>
+		bool TryGoToNewRow(BrateTraBase grid)
+		{
+			if(NewRowIndex < 0 || Updating || !CanAddRow() ||
+				grid.Cols.Fixed >= grid.Cols.Count)
+				return false;
+
+			int row = grid.Row;
+			int col = grid.Col;
+			if(col < grid.Cols.Fixed)
+				col = grid.Cols.Fixed;
+
+			// Already on an untouched new row, so there is nothing to start.
+			if(PendingAdd && CanCancelAdd && row == NewRowIndex - 1)
+				return true;
+
+			NewRowAdded = false;
+			if(row == NewRowIndex)
+			{
+				// Selecting the current cell again would not count as a move.
+				HandleCellMove(row, col);
+				return true;
+			}
+			grid.Select(NewRowIndex, col, true);
+
+			// Stored only now, because the move itself clears the return cell.
+			if(CanCancelAdd && grid.Row != row)
+			{
+				_returnRow = row;
+				_returnCol = col;
+			}
+			return true;
 		}
 		/// <summary>
 		/// OnCancelAddRow is raised before the removal. A row still flagged IsNew is the
@@ -421,6 +497,7 @@
 				grid.Select(grid.Row, grid.Col, true);
 			}
 			CanCancelAdd = false;
+			_returnRow = -1;
 			return true;
 		}
 		/// <summary>
@@ -429,7 +506,7 @@
 		/// </summary>
 		internal void Reset()
 		{
-			NewRowIndex = CurrentRow = -1;
+			NewRowIndex = CurrentRow = _returnRow = -1;
 			Updating = NewRowAdded = SuppressEvents = CanCancelAdd = false;
 			UpdateNewRow();
 		}
